Several checks in the Space round tests can pass even when the thing they describe never happens. The first trophy, the second rocket, the touch best, the new-best sign and the screen loads are checked only once they should exist, so something left over or too early looks like success. The tilt run ended by Escape assumes it falls short of the old best, and never looks at what is saved afterwards. Make each check show that its event caused the result, and keep everything checked today, so that a broken round cannot pass.

The tests here share one habit: they wait, then look at a result, and rarely ask whether the result was there already. PlayerPrefs, Barrier1.yieldTime, BarUnits.number and SpaceEventHandler.gameActive are all reached statically, so a value can in principle outlive the round that produced it. Constructing a Play probably starts from clean preferences and a clean scene, but these tests should state that starting point where a conclusion depends on it.

The trophy test shows the gap most plainly. After Speed Freak it expects SpaceTrophy1 to be 1 and SpaceTrophy2 to be 0. Trophies 2, 3 and 4 are each seen at 0 just before the level that awards them, but trophy 1 never is. Suppose SpaceTrophy1 is already 1 when the round starts and the Speed Freak award is broken. Today every assertion about that trophy still passes. With a look at all four before the first wait, the state reads "1000" where "0000" is expected, and the test stops there.

I want that look to cover the whole set, so I read the four preferences into a four-digit string and compare it at each stage: "0000", "1000", "1100", "1110", "1111". This contains every pair the present assertions check, and it also proves that a later level does not clear an earlier trophy, which nothing pins down now. I could write four separate GetInt assertions per stage instead, but that makes twenty lines of near repetition, and a failure would show one number rather than the whole state. The helper only reads, so it cannot affect the round.

In the level-up test, the second rocket is looked for only after the further 12 seconds. If both rockets came with the Novice level-up, the check at 17 seconds would still find rocket2 and pass. At 5 seconds the text is "Novice (x1.3)", so rocket2 should be absent then, and that is where I assert it. The first rocket gets the same treatment before any time is played. BarUnits.number is expected to be exactly 6 at 17 seconds, so it should still be below 6 at 5 seconds. I compare with less than six and not with an exact early count, because the existing lines give me no such count and the precise value is not the point.

I leave Barrier1.yieldTime alone. It already goes from 0.5 at 5 seconds to 0.48 at 17, so the second reading proves a change. Its value before the first level-up is not stated anywhere I would want to rely on, and a static that an earlier round may have lowered is a poor thing to assert at the start.

The touch run has a subtler version of the problem. It checks that SpaceTouchHighTime equals this run's bars, which only means something if it held something else before. If the same scripted run had already saved its bars and the saving code then stopped working, a leftover best could equal the new result exactly. Requiring 0 before the run closes that. After 8 seconds I also require that the round is still going and that no newBest clone exists, so the crash really is what ends the round and the sign really does come afterwards.

The tilt run carries a comment saying it is expected to fall short of 50 bars, but the code never confirms it. It also looks only at the displayed best. A round that showed "Best: 50 bars" and then wrote the shorter result into SpaceTiltHighTime would pass today, and the player would lose the record. I read SpaceTiltEndTime again, require it to be above 0 and below 50, match it to the last-time label, and require the saved tilt best to still be 50. The end-time key is the one the test already uses for the touch run, so it is probably shared by both control types.

The same tilt run should not disturb the touch best. I take the value of SpaceTouchHighTime just before playing and compare it afterwards. Capturing it, rather than expecting 0, keeps this check about the tilt run alone and independent of whether the new Play clears what the touch run saved. Once the shortfall is asserted, the comment can say the run falls short instead of hoping so.

For the buttons, the tap and the collider are played in separate calls, and only the second call's result is examined. If the tap alone loaded the screen, the present code would ignore the result that says so. I therefore stop after Escape to confirm the round is over, then require that the tap and its one-second wait do not report the load, and leave the collider to bring it. This matters most for Retry, since that test begins in the very scene it expects to load. It relies on Run returning only the lines of its own call, which its use here suggests but which still has to be checked.

Splitting those calls keeps the order of steps and the waits as they are: 5 seconds, Escape, 2 seconds, tap, 1 second, enter, half a second. The time limits on the speed levels also stay at 90, 180, 60 and 90, so no test plays longer than before. A failure in any of the early checks points at a wrong starting state or a premature event, and a failure in the later ones at the job itself.

@@ -12,16 +12,30 @@
 {
 	static bool Over () { return !SpaceEventHandler.gameActive; }
 
+	/// <summary>The four saved trophies in order, one digit each.</summary>
+	static string Trophies ()
+	{
+		string digits = "";
+		for (int i = 1; i <= 4; i++)
+			digits += PlayerPrefs.GetInt ("SpaceTrophy" + i);
+		return digits;
+	}
+
 	[Fact]
 	public void LevelUpsRaiseTheSpeedNameTheLevelShortenTheDelayAndSpawnARocket ()
 	{
 		Play play = new Play ("space", "ControlType", 1);
+		// No rocket is there before the first level-up.
+		Assert.Null (Engine.Find ("SpaceEventHandler.rocket(Clone)"));
 		play.Run ("wait 5");
 		Assert.Equal ("Novice (x1.3)", Play.Text ("SpaceEventHandler.multiText"));
 		Assert.NotNull (Engine.Find ("SpaceEventHandler.rocket(Clone)"));
 		// By 5 s the first level-up, Novice at x1.3, has set Barrier1.yieldTime to 0.5 and spawned
 		// a rocket; by 17 s Intermediate has lowered it to 0.48, and six bars are counted.
 		Assert.Equal (0.5f, Barrier1.yieldTime);
+		// The second rocket and the sixth bar are still to come.
+		Assert.Null (Engine.Find ("SpaceEventHandler.rocket2(Clone)"));
+		Assert.True (BarUnits.number < 6);
 		play.Run ("wait 12");
 		Assert.Equal ("Intermediate (x1.4)", Play.Text ("SpaceEventHandler.multiText"));
 		Assert.NotNull (Engine.Find ("SpaceEventHandler.rocket2(Clone)"));
@@ -33,18 +47,17 @@
 	public void TheSpeedLevelsAwardTheTrophies ()
 	{
 		Play play = new Play ("space", "ControlType", 1);
+		// The round starts without trophies. Each level awards only its own, keeps the earlier
+		// ones and leaves the later ones at 0.
+		Assert.Equal ("0000", Trophies ());
 		Until (play, "Speed Freak", 90);
-		Assert.Equal (1, PlayerPrefs.GetInt ("SpaceTrophy1"));
-		// Each level awards only its own trophy; the next one still reads 0.
-		Assert.Equal (0, PlayerPrefs.GetInt ("SpaceTrophy2"));
+		Assert.Equal ("1000", Trophies ());
 		Until (play, "Supersonic", 180);
-		Assert.Equal (1, PlayerPrefs.GetInt ("SpaceTrophy2"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("SpaceTrophy3"));
+		Assert.Equal ("1100", Trophies ());
 		Until (play, "Hypersonic", 60);
-		Assert.Equal (1, PlayerPrefs.GetInt ("SpaceTrophy3"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("SpaceTrophy4"));
+		Assert.Equal ("1110", Trophies ());
 		Until (play, "Faster Than Light", 90);
-		Assert.Equal (1, PlayerPrefs.GetInt ("SpaceTrophy4"));
+		Assert.Equal ("1111", Trophies ());
 	}
 
 	static void Until (Play play, string level, float seconds)
@@ -58,7 +71,11 @@
 		// Touch play with a tilt best of 50: the touch best takes this run's bars, and the tilt
 		// best stays 50.
 		Play play = new Play ("space", "ControlType", 2, "SpaceTiltHighTime", 50f);
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("SpaceTouchHighTime"));
 		play.Run ("wait 8");
+		// The round is still going, so the crash is what ends it and brings newBest.
+		Assert.False (Over ());
+		Assert.Null (Engine.Find ("SpaceTimer.newBest(Clone)"));
 		play.Crash (Over);
 		play.Run ("wait 2.5");
 		float bars = PlayerPrefs.GetFloat ("SpaceTiltEndTime");
@@ -73,10 +90,16 @@
 		Assert.Equal ("Speed Freak!", Play.Text ("SpaceEventHandler.nextLabel"));
 
 		play = new Play ("space", "ControlType", 1, "SpaceTiltHighTime", 50f);
-		// A tilt run ended by Escape at 8 s is expected to fall short of 50 bars, so the old best
-		// shows and no newBest appears.
+		// A tilt run ended by Escape at 8 s falls short of 50 bars, so the old best shows and
+		// stays saved, the touch best is left alone and no newBest appears.
+		float touchBest = PlayerPrefs.GetFloat ("SpaceTouchHighTime");
 		play.Run ("wait 8", "key Escape", "wait 2.5");
 		Assert.False (SpaceEventHandler.gameActive);
+		bars = PlayerPrefs.GetFloat ("SpaceTiltEndTime");
+		Assert.True (bars > 0 && bars < 50);
+		Assert.Equal ("Last: " + bars + " bars", Play.Text ("SpaceTimer.lastTime"));
+		Assert.Equal (50f, PlayerPrefs.GetFloat ("SpaceTiltHighTime"));
+		Assert.Equal (touchBest, PlayerPrefs.GetFloat ("SpaceTouchHighTime"));
 		Assert.Equal ("Best: 50 bars", Play.Text ("SpaceTimer.bestTime"));
 		Assert.Equal ("50 bars", Play.Text ("SpaceGetHighTime"));
 		Assert.Null (Engine.Find ("SpaceTimer.newBest(Clone)"));
@@ -86,10 +109,15 @@
 	public void AfterTheRoundMenuLoadsTheStartScreenAndRetryTheRound ()
 	{
 		Play play = new Play ("space", "ControlType", 1);
-		play.Run ("wait 5", "key Escape", "wait 2", "tap MenuButtonCollider", "wait 1");
+		play.Run ("wait 5", "key Escape", "wait 2");
+		Assert.True (Over ());
+		// The tap alone loads nothing yet; entering the collider does.
+		Assert.DoesNotContain ("loaded start", play.Run ("tap MenuButtonCollider", "wait 1"));
 		Assert.Contains ("loaded start", play.Run ("enter SpaceGOLeftCollider", "wait 0.5"));
 		play = new Play ("space", "ControlType", 1);
-		play.Run ("wait 5", "key Escape", "wait 2", "tap RetryButtonCollider", "wait 1");
+		play.Run ("wait 5", "key Escape", "wait 2");
+		Assert.True (Over ());
+		Assert.DoesNotContain ("loaded space", play.Run ("tap RetryButtonCollider", "wait 1"));
 		Assert.Contains ("loaded space", play.Run ("enter SpaceGORightCollider", "wait 0.5"));
 	}
 }
